Every case in the tree tests works on the root's direct children. Nothing shows that the same actions behave the same one level down. Adding a folder or document inside Sub, or deleting Deep.txt, could write into the wrong element or refresh the wrong part of the page, and no test would notice. Nor is there a check that new items go after the existing children of an open root.

Please add cases for adding and deleting inside the subfolder, and for the order of children when adding to an open root. Each case should check both the stored XML and the returned HTML.

Each test drives a fresh DaSTEngine over a data file that the constructor rewrites. The root folder holds the folder Sub, which holds Deep.txt, and then the document Top.txt. The constants Root, Sub and Top give the control ids of the root node and of its two repetitions. OpenRoot opens the root by adding a folder named Added. The tests then toggle Sub, delete Top.txt and Sub, and add, cancel and submit on the root.

The gap is depth. Every add targets Root, and every delete targets one of Root's direct children. Deep.txt is only looked at in one test, as text that appears when Sub is toggled open and is gone when it is toggled closed. The data file is a nested XML tree, and the same node controller probably serves every level. So the case most likely to hide a bug is an action on a nested node. Such an action has to find its own XElement, not the root's, and the refreshed fragment has to be the nested node's own repeater. None of that is checked today.

Root-level adds also have a small blind spot. AddFolderShowsTheFormThenAddsAndShowsIt only checks that the new element is the Last one. The document test counts children and checks the last element name. Neither checks the full order when the root already holds several children and is already open. Appending could move an existing child, or re-render the repeater without the earlier entries, and still pass both tests.

To target nested nodes I need one more id. Deep.txt is the first and only child of Sub, so its repetition index under Sub is 0. I am adding a constant built from Sub plus the same "-ChildItemRepeater-0-Selector-Node" suffix that Sub adds to Root. Building it from Sub, rather than writing the whole string again, keeps it in step with the scheme the class summary describes.

To read the data I am adding two small helpers next to RootFolder. SubFolder finds the root's child Folder whose name attribute is "Sub". I match by name on purpose. After OpenRoot the root holds two folders, Sub and Added, and a plain Element("Folder") would only work while Sub happens to come first. Names turns a folder's child elements into an array of their name attributes. It uses the same Select and cast that the delete test already uses inline. With it, one Assert.Equal pins both the contents and the order of a folder.

Opening Sub needs a fixed sequence: render, open the root by adding to it, then toggle Sub. ToggleOpenShowsAndHidesAFoldersChildren already shows that one toggle after OpenRoot opens Sub. I am wrapping this in an OpenSub helper beside OpenRoot, with a comment saying what state it leaves behind. The nested tests start from an open Sub, so they do not also rely on whether adding to a closed subfolder opens it. The comment on OpenRoot only claims that for the root.

The first new case adds a document to the open root after OpenRoot. Today the root reads Sub, Top.txt, Added. After submitting "Doc.txt" it must read Sub, Top.txt, Added, Doc.txt. The returned repeater fragment must still contain <b>Added</b> as well as <i>Doc.txt</i>. The bold and italic markup for folders and documents is what the existing assertions already expect, so I keep using it.

The second case works inside Sub. The show-document form should come back under the Sub + "-AddDocument" key with the docname input. That mirrors what the root test checks under Root + "-AddDocument". Submitting "Inner.txt" should return Sub's own repeater containing <i>Inner.txt</i> and still <i>Deep.txt</i>. I then add a folder "Inner" on Sub and read the fragment under the Sub key, as the root test reads the Root key after SubmitFolder.

For the data, Sub's children go from Deep.txt alone to Deep.txt, Inner.txt, Inner. The root must still read exactly Sub, Top.txt, Added. That last check is what catches a nested add that lands at the wrong level. An Inner.txt written to the root would appear as a fourth root child and fail the equality.

The third case deletes Deep.txt through the new id after OpenSub. The fragment returned for Sub + "-ChildItemRepeater" must no longer mention Deep.txt. SubFolder() must have no elements left. The root must still list Sub, Top.txt, Added, so the folder itself survives. Under the present tests nothing checks this path. A DeleteDocument that removed the wrong element, say Top.txt, would go unnoticed unless the Top test happened to run on it. The new root-names assertion rules that out.

There are two edge cases. First, SubFolder uses First with a predicate, so it throws rather than returning null if Sub has gone missing. That gives a clearer failure than a later null dereference. Second, the fixture is rewritten per test and xUnit makes a new instance per test, so the new cases can assume the starting tree without cleanup. The existing comment in the constructor already covers that, so no comment becomes false.

Nothing existing is loosened. The current tests keep their assertions unchanged. The new helpers and the constant are private members of the test class, and no other code refers to this class. Every action name I call is already used by the current tests, so no new controller behaviour is assumed beyond those actions working on a nested node.

@@ -16,6 +16,8 @@
     const string Root = "dast-Selector-Node";
     const string Sub = "dast-Selector-Node-ChildItemRepeater-0-Selector-Node";
     const string Top = "dast-Selector-Node-ChildItemRepeater-1-Selector-Node";
+    /// <summary>Deep.txt is the only child of Sub, so it is repetition 0 under Sub.</summary>
+    const string Deep = Sub + "-ChildItemRepeater-0-Selector-Node";
 
     string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data/TreeView.xml");
     /// <summary>
@@ -37,12 +39,30 @@
         return XDocument.Load(data).Root.Element("Folder");
     }
 
+    // Found by name, because after OpenRoot the root also holds the folder Added.
+    XElement SubFolder()
+    {
+        return RootFolder().Elements("Folder").First(folder => (string)folder.Attribute("name") == "Sub");
+    }
+
+    static string[] Names(XElement folder)
+    {
+        return folder.Elements().Select(node => (string)node.Attribute("name")).ToArray();
+    }
+
     // The root opens when something is added to it.
     void OpenRoot()
     {
         // After this the root is open and holds Sub, Top.txt and Added, in that order.
         page.Render();
         page.Action(Root, "SubmitFolder", "Added");
+    }
+
+    // After this the root is open as OpenRoot leaves it, and Sub is open and shows Deep.txt.
+    void OpenSub()
+    {
+        OpenRoot();
+        page.Action(Sub, "ToggleOpen", null);
     }
 
     [Fact]
@@ -89,6 +109,19 @@
     }
 
     [Fact]
+    public void AddingToAnOpenRootAppendsAfterTheExistingChildren()
+    {
+        OpenRoot();
+        Assert.Equal(new[] { "Sub", "Top.txt", "Added" }, Names(RootFolder()));
+
+        string html = page.Action(Root, "SubmitDocument", "Doc.txt")[Root + "-ChildItemRepeater"];
+
+        Assert.Equal(new[] { "Sub", "Top.txt", "Added", "Doc.txt" }, Names(RootFolder()));
+        Assert.Contains("<b>Added</b>", html);
+        Assert.Contains("<i>Doc.txt</i>", html);
+    }
+
+    [Fact]
     public void ToggleOpenShowsAndHidesAFoldersChildren()
     {
         OpenRoot();
@@ -96,6 +129,22 @@
         Assert.Contains("<i>Deep.txt</i>", page.Action(Sub, "ToggleOpen", null)[Sub]);
         // A second toggle closes the folder again.
         Assert.DoesNotContain("Deep.txt", page.Action(Sub, "ToggleOpen", null)[Sub]);
+    }
+
+    [Fact]
+    public void AddInsideASubfolderWritesUnderThatFolderAndShowsItThere()
+    {
+        OpenSub();
+
+        Assert.Contains("<input name=\"docname\"", page.Action(Sub, "ShowAddDocument", null)[Sub + "-AddDocument"]);
+        string html = page.Action(Sub, "SubmitDocument", "Inner.txt")[Sub + "-ChildItemRepeater"];
+        Assert.Contains("<i>Inner.txt</i>", html);
+        Assert.Contains("<i>Deep.txt</i>", html);
+
+        Assert.Contains("<b>Inner</b>", page.Action(Sub, "SubmitFolder", "Inner")[Sub]);
+        Assert.Equal(new[] { "Deep.txt", "Inner.txt", "Inner" }, Names(SubFolder()));
+        // Nothing added inside Sub may show up at the root's level.
+        Assert.Equal(new[] { "Sub", "Top.txt", "Added" }, Names(RootFolder()));
     }
 
     [Fact]
@@ -112,4 +161,17 @@
         // Only the folder added by OpenRoot is left.
         Assert.Equal(new[] { "Added" }, RootFolder().Elements().Select(node => (string)node.Attribute("name")));
     }
+
+    [Fact]
+    public void DeleteInsideASubfolderLeavesTheRestOfTheTree()
+    {
+        OpenSub();
+
+        string html = page.Action(Deep, "DeleteDocument", null)[Sub + "-ChildItemRepeater"];
+        Assert.DoesNotContain("Deep.txt", html);
+
+        Assert.Empty(SubFolder().Elements());
+        // The emptied folder and its siblings are all still in the root.
+        Assert.Equal(new[] { "Sub", "Top.txt", "Added" }, Names(RootFolder()));
+    }
 }
